Uploading a large document to SharePoint can take a long time, especially on the chunked path, and the caller gets no sign of how far it has got until the whole call returns. The export dialog and connector cannot show progress or tell a slow upload from a stuck one. UploadFileAsync should optionally report how many bytes of the file the server has accepted so far, both for single-request and chunked uploads. Existing callers must keep working unchanged, and when nobody asks for progress, nothing should change.

UploadFileAsync sends the file in one of two ways. When noChunk is set, or when fileSize is no larger than chunkSize, it reads the whole file into memory and sends it with a single UploadFileBytesAsync call. Otherwise it first creates an empty file to get its UniqueId. It then loops over a FileStream and posts one chunk per iteration to startupload, continueupload or finishupload. After each chunk succeeds, it records fs.Position as the offset for the next call. The method returns only after the metadata merge at the end. A caller learns nothing until then, and the connector blocks on the whole call with GetAwaiter().GetResult(). For a multi-megabyte file split into many chunks, that is a long silence.

The information a caller would want already exists inside the loop. After EnsureSuccessStatusCode passes, fs.Position is exactly the number of bytes the server has accepted, because the next fileOffset is built from it. On the single-request path the matching figure is fileSize once the request succeeds. So the feature amounts to exposing numbers the method already computes.

I will add a trailing optional parameter, IProgress<long> progress = null, to UploadFileAsync. IProgress<T> lives in System, which is already imported, so no new using is needed. Because the parameter is optional and comes last, the connector's existing call, which passes seven arguments ending with fields.ToArray(), still compiles and behaves as before. Every report goes through progress?.Report, so a null progress costs nothing and changes nothing.

I considered a few alternatives. An event on the helper would leak state between uploads, and the class is meant to be set once in the constructor and only read afterwards. A callback that also receives the total size is not needed, because the caller passes sourceFilePath and can take the length itself. Reporting a percentage would force a choice about rounding and about the zero-length case, while a raw byte count is unambiguous. I will also not report anything for the ListItemAllFields read or the MERGE. Those requests carry no file bytes, and the doc comment will say so.

On the single-request branch the if currently has no braces, so it needs them to hold both the upload and the report. The report comes after UploadFileBytesAsync returns, so a failed request throws before anything is reported. On the chunked branch I report 0 right after the empty placeholder is added. This lets a progress bar show that the session has started before the first chunk, which can take a while. Inside the loop the report follows EnsureSuccessStatusCode, which means a chunk that fails is never counted. I am also rewording the comment above the fileRef line, because the stream position now serves two purposes.

Take a 3000000-byte file with chunkSize 1048576 and noChunk false. Today the caller sees nothing until the method returns. With the new lines, progress receives 0, then 1048576 after startupload, 2097152 after continueupload, and 3000000 after finishupload. The last value equals fileSize, since the final chunk is the one that brings Position to Length. A 500000-byte file with the same chunkSize takes the single path and receives one report of 500000. With noChunk set, the 3000000-byte file also receives a single report of 3000000. An empty source file has fileSize 0, which is no larger than chunkSize, so it takes the single path and reports 0 once.

There is one caveat about callers. If a caller builds a Progress<long> on a UI thread and then blocks that thread with GetResult, as the connector probably does, the handlers are posted to that thread's context. They run only once it pumps again. Report itself never blocks, so this cannot deadlock the upload, but a caller wanting live updates would have to stop blocking. That decision belongs to the caller.

A test should pin down the exact sequence of reported values for the chunked case: strictly increasing, starting at 0 and ending at the file size. It should also check that a single-request upload reports the size exactly once, and that passing no progress argument leaves the requests sent unchanged. A further check is that a failing chunk request surfaces its exception without that chunk's bytes having been reported.

@@ -270,9 +270,12 @@
         /// <summary>
         /// Uploads the bytes with Files/add, then reads the file's list item, then merges the
         /// content type and metadata into it. destServerRelativePath must contain '/': without one,
-        /// LastIndexOf gives -1 and Substring throws before anything is sent.
-        /// </summary>
-        public async Task UploadFileAsync(bool noChunk, int chunkSize, string sourceFilePath, Library library, string destServerRelativePath, string contentTypeName, FieldInformation[] metadata)
+        /// LastIndexOf gives -1 and Substring throws before anything is sent. When progress is
+        /// given, it receives the number of file bytes the server has accepted so far: the whole
+        /// size once after a single-request upload, or 0 and then the running total after each
+        /// chunk of a chunked one. Nothing is reported for the metadata update.
+        /// </summary>
+        public async Task UploadFileAsync(bool noChunk, int chunkSize, string sourceFilePath, Library library, string destServerRelativePath, string contentTypeName, FieldInformation[] metadata, IProgress<long> progress = null)
         {
             string fileName = Path.GetFileName(destServerRelativePath);
             long fileSize = new FileInfo(sourceFilePath).Length;
@@ -282,13 +285,19 @@
             // read fully into memory. For example, with chunkSize 1048576, a 500000-byte file goes
             // in one piece and a 3000000-byte file goes in three chunks.
             if (noChunk || fileSize <= chunkSize)
+            {
                 json = await UploadFileBytesAsync(folderPath, fileName, File.ReadAllBytes(sourceFilePath));
+                // The whole file went in one request, so it is reported in one step.
+                progress?.Report(fileSize);
+            }
             else
             {
                 // The chunked path first adds an empty file to get its UniqueId, and every chunk
                 // call addresses the file by that id.
                 json = await UploadFileBytesAsync(folderPath, fileName, new byte[0]);
                 string uniqueId = json["UniqueId"].ToString();
+                // The empty placeholder exists now; no file bytes have been accepted yet.
+                progress?.Report(0);
                 using (FileStream fs = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                 {
                     // One uploadId ties together the start, continue and finish calls of this
@@ -313,9 +322,10 @@
                         var endpointUri = new Uri(_siteUri.GetLeftPart(UriPartial.Authority) + relativeUrl);
                         HttpResponseMessage response = await _httpClient.PostAsync(endpointUri, byteContent);
                         response.EnsureSuccessStatusCode();
-                        // The offset for the next call is the stream position, which equals the
-                        // bytes sent so far.
+                        // The stream position equals the bytes sent so far; it is both the offset
+                        // for the next call and the amount reported as accepted.
                         fileRef = string.Format(",fileOffset={0}", fs.Position);
+                        progress?.Report(fs.Position);
                     }
                 }
             }
